The run registration lives in one long method that mixes scene assets, core run services, telemetry wiring, run flow and slow motion. Slow motion's own config and the InputReader asset sit at the very bottom, under a comment that explains why they are there. This makes it hard to see which concern owns which binding, or to touch one area without scrolling past the others. Please split the run registration into clearly named groups, one per concern. Keep exactly the same bindings, lifetimes and exposure, and keep them in the same order.

Today RegisterRun does everything in one flat body. It registers three scene assets as instances, which are LevelingConfig, RunConfig and MilestoneCatalog. Next come nine singletons with different exposure rules, then two more instances for SlowMoConfig and InputReader, and last SlowMoService. That is fifteen registrations in a single block. The only hints of structure are two comments. One explains that the analytics adapter is exposed only as ITelemetryService. The other explains why the slow-motion config and the input asset show up late, next to unrelated service bindings.

That second comment exists because the layout is awkward. The assets a run is configured with are registered at the top, but the assets slow motion needs are registered at the bottom. A reader has to work out from a comment which instances belong to which consumer. Telemetry has the same problem on a smaller scale. The adapter and its observer are wedged between milestone evaluation and the run lifecycle handler, and nothing marks them as their own concern.

I want RegisterRun to read as a table of contents. It will call five private helpers in a fixed sequence: run assets, core run services, telemetry, run flow and slow motion. Each helper holds exactly the lines it holds today, with each registration keeping its lifetime and its AsImplementedInterfaces, AsSelf or As<ITelemetryService> chain. The public signature of RegisterRun stays as it is, because the scope probably calls it as an extension method, and that call must keep compiling.

Keeping the order is the one real constraint. VContainer builds collections such as entry-point lists in registration order. If RunTimerService and SlowMoService both implement some shared tick interface, which is probably so, reshuffling them would change the order they run in. That is why I do not make one "services" group and one "telemetry" group anywhere I like. Telemetry sits between MilestoneEvaluationService and RunLifecycleHandler today. So the groups are cut at those exact boundaries: UIInputActions through MilestoneEvaluationService, then the adapter and the observer, then RunLifecycleHandler and GameStateService, then slow motion. Reading the five calls in sequence gives the same fifteen registrations in the same order as the current flat body.

I write the helpers as plain private static methods that take the builder as a parameter, not as more extension methods. This static class probably has siblings that also add extensions on IContainerBuilder. A name like RegisterTelemetry declared as an extension elsewhere in the namespace could make a call ambiguous. A direct static call inside the class cannot collide with them. The helper names still carry a Run prefix so their purpose is obvious where they are declared.

The comments need care. The telemetry comment stays as it is, because it is still accurate inside the telemetry group. The slow-motion comment currently says the config and InputReader are registered "here". Inside RegisterRunSlowMo that is a bit vague, so I reword it to say they are registered as instances alongside the service that uses them. I also add a short line on RegisterRun explaining that the group order is deliberate. That way nobody later reorders the calls for looks. The file header still describes the same set of registrations and exposures, so it can stay unchanged.

Here is an example. Today, resolving ITelemetryService gives the GameAnalyticsTelemetryAdapter singleton, and resolving the concrete adapter type fails. After the split, RegisterRunTelemetry performs the same As<ITelemetryService> registration, so both results are identical. Likewise, resolving RunConfig gives scope.RunConfig before and after, now through RegisterRunAssets. Resolving SlowMoService by its concrete type still works, because its registration keeps AsSelf inside RegisterRunSlowMo.

A container-building test should cover this. It should build a scope with all the assets set and check that every concrete type previously bound AsSelf still resolves. It should check that MilestoneEvaluationService, TelemetryObserver and GameAnalyticsTelemetryAdapter still do not resolve by concrete type. It should also check that any resolved collection of a shared interface lists its implementations in the same order as before. No caller needs changes, since RegisterRun is the only entry point and its signature is untouched.

@@ -29,10 +29,26 @@
     {
         public static void RegisterRun(this IContainerBuilder builder, GameLifetimeScope scope)
         {
+            // Groups are registered in a fixed order: collections resolved from the container
+            // follow registration order, so do not reorder these calls.
+            RegisterRunAssets(builder, scope);
+            RegisterRunCoreServices(builder);
+            RegisterRunTelemetry(builder);
+            RegisterRunFlow(builder);
+            RegisterRunSlowMo(builder, scope);
+        }
+
+        // Scene-authored assets a run is configured with.
+        private static void RegisterRunAssets(IContainerBuilder builder, GameLifetimeScope scope)
+        {
             builder.RegisterInstance(scope.LevelingConfig);
             builder.RegisterInstance(scope.RunConfig);
             builder.RegisterInstance(scope.MilestoneCatalog);
+        }
 
+        // UI input, XP, timer, stats and milestone evaluation.
+        private static void RegisterRunCoreServices(IContainerBuilder builder)
+        {
             builder.Register<UIInputActions>(Lifetime.Singleton)
                 .AsImplementedInterfaces()
                 .AsSelf();
@@ -47,21 +63,35 @@
                 .AsSelf();
             builder.Register<MilestoneEvaluationService>(Lifetime.Singleton)
                 .AsImplementedInterfaces();
+        }
+
+        // Telemetry backend and the observer that feeds it.
+        private static void RegisterRunTelemetry(IContainerBuilder builder)
+        {
             // Telemetry consumers see only ITelemetryService; the concrete adapter class cannot be
             // injected by name.
             builder.Register<GameAnalyticsTelemetryAdapter>(Lifetime.Singleton)
                 .As<ITelemetryService>();
             builder.Register<TelemetryObserver>(Lifetime.Singleton)
                 .AsImplementedInterfaces();
+        }
+
+        // Run lifecycle and game state.
+        private static void RegisterRunFlow(IContainerBuilder builder)
+        {
             builder.Register<RunLifecycleHandler>(Lifetime.Singleton)
                 .AsImplementedInterfaces()
                 .AsSelf();
             builder.Register<GameStateService>(Lifetime.Singleton)
                 .AsImplementedInterfaces()
                 .AsSelf();
+        }
 
-            // SlowMoService's config and the scene's InputReader asset are registered here as
-            // instances.
+        // Slow motion, together with the assets it consumes.
+        private static void RegisterRunSlowMo(IContainerBuilder builder, GameLifetimeScope scope)
+        {
+            // SlowMoService's config and the scene's InputReader asset are registered as
+            // instances alongside the service that uses them.
             builder.RegisterInstance(scope.SlowMoConfig);
             builder.RegisterInstance(scope.InputReader);
             builder.Register<SlowMoService>(Lifetime.Singleton)
